Restoring a backup that was taken without passwords leaves every saved password empty. The archive deliberately blanks the `Password=` values in the ini. Restore then replaces the current ini with that blanked copy, so the user has to type every password again, even though the ini set aside on this machine still holds them.

Wanted: after restoring such a backup, each password that is blank in the restored ini and has a value in the set-aside ini for the same section gets that value back. Backups that include passwords must restore exactly as they are today.

`Create` writes a manifest header that records `Passwords: yes` or `Passwords: no`. When passwords are left out, it runs the ini through `StripPasswords`, which reduces every line that begins with `Password=` to just `Password=`. `Verify` parses the header for `Version:` and `Date:` but skips the `Passwords:` line, so nothing downstream knows how the archive was made. `ApplyPendingRestore` moves the current files into the `_before-restore-` folder and extracts the archive over the data folder. With a password-less backup, the user ends up with blank passwords even though the originals sit in `aside`.

The flag has to come from the manifest, not from guessing. In a backup taken with passwords, a `Password=` line can be empty because the password really was empty at that time, and overwriting it from the current ini would change what the backup says. So `Summary` gains a `Passwords` field that defaults to true and is set false only when the header says `no`. Parsing it in `Verify` also fits, because `ApplyPendingRestore` already calls `Verify` and holds `v`.

I do the carry-over right after extraction, inside the same `try`. If reading or writing the ini fails there, the existing rollback restores the old set, as it does for any other extraction failure. I match `Password=` values by section header, because the ini probably has one per account section. A plain positional match would misassign values if the restored ini's sections differ from the current ones.

I only fill a restored line that is exactly `Password=`, with nothing after it. That is the shape `StripPasswords` leaves behind. Its pattern `.*` also consumes a trailing carriage return, but `ReadAllLines` splits on either line ending, so the comparison holds. From the old ini I take the first non-empty value per section. Sections that exist only in the restored ini keep their blank password, and sections that exist only on this machine are ignored. When either ini is missing, or the old one has no password values at all, the file is left untouched. It is rewritten as UTF-8 without a BOM, the same encoding the program already uses when saving a stripped ini.

Example: suppose the current ini has `[Mail]` followed by `Password=secret`, and the archive made with `withPasswords` false restores `[Mail]` followed by `Password=`. Today the restored ini keeps `Password=`. With the change it ends up as `Password=secret`. If the same archive had been made with passwords and held `Password=`, `v.Passwords` would be true and the line would stay empty. A test should cover four cases:
- a password-less backup restored over an ini with a password gets it back;
- a with-passwords backup restores its own values unchanged;
- a section present only in the backup stays blank;
- `Verify` reports `Passwords` false for an archive made with `withPasswords` false.

@@ -20,7 +20,7 @@
         const string PendingFile = "restore-pending.txt";
         public const string SafetyPrefix = "_before-restore-";
 
-        public class Summary { public int Files; public long Bytes; public string Version = "", Date = ""; public List<string> Problems = new List<string>(); }
+        public class Summary { public int Files; public long Bytes; public string Version = "", Date = ""; public bool Passwords = true; public List<string> Problems = new List<string>(); }
 
         /// <summary>What is backed up: everything in the data folder except programs, temporary and
         /// partial files, folders set aside by earlier restores and a few per-machine files.</summary>
@@ -137,6 +137,7 @@
                             if (line.Length == 0) inList = true;
                             else if (line.StartsWith("Version: ")) s.Version = line.Substring(9);
                             else if (line.StartsWith("Date: ")) s.Date = line.Substring(6);
+                            else if (line.StartsWith("Passwords: ")) s.Passwords = line.Substring(11) != "no";
                             continue;
                         }
                         var p = line.Split('\t');
@@ -216,6 +217,30 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(dest));
                         using (var es = e.Open()) using (var fsO = new FileStream(dest, FileMode.Create, FileAccess.Write)) es.CopyTo(fsO);
                     }
+                // A backup taken without passwords has them emptied; keep the ones set aside, per section.
+                string newIni = Path.Combine(root, "Matahari.ini"), oldIni = Path.Combine(aside, "Matahari.ini");
+                if (!v.Passwords && File.Exists(newIni) && File.Exists(oldIni))
+                {
+                    var keep = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    string section = "";
+                    foreach (string line in File.ReadAllLines(oldIni, Encoding.UTF8))
+                    {
+                        if (line.StartsWith("[")) section = line.Trim();
+                        else if (line.StartsWith("Password=") && line.Length > 9 && !keep.ContainsKey(section)) keep[section] = line.Substring(9);
+                    }
+                    if (keep.Count > 0)
+                    {
+                        section = "";
+                        var lines = File.ReadAllLines(newIni, Encoding.UTF8);
+                        string pw;
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            if (lines[i].StartsWith("[")) section = lines[i].Trim();
+                            else if (lines[i] == "Password=" && keep.TryGetValue(section, out pw)) lines[i] += pw;
+                        }
+                        File.WriteAllLines(newIni, lines, new UTF8Encoding(false));
+                    }
+                }
                 return string.Format(Lang.T("restore_done"), v.Files, v.Date, aside);
             }
             catch (Exception ex)
